When the selected tab ends close to the panel's right edge, the outline runs out past the panel's bottom-right corner and doubles back on itself. The right side should taper as cleanly as the left already does, so the panel and tab always read as one shape.

The path treats its two sides differently. On the left, q and r shrink the panel's corner and the fillet together as a approaches left. On the right, the corner always uses the full u and the fillet the full m, however close b is to right. The corner finishes at right - u and the bottom edge then heads for b + m, so once right - b drops below u + m, which is 14 pixels, that target lies to the right of where the corner ended and the edge runs backwards.

Take right = 299.5 and b = 294.5. Today the corner ends at x = 295.5, the edge goes out to 304.5, five pixels beyond the panel, and the fillet curves back to 294.5. With the left side's scaling mirrored, the factor is 5 / 14, the corner radius about 1.43 and the fillet about 3.57, so both meet at roughly x = 298.07 and the edge between them has no length. With b = 200.5 the factor clamps to 1, the radii are 4 and 10, and the outline is the same as now.

I prefer this to capping b + m at right - u, because that alone would leave the fillet's end points inconsistent with its radius and distort the arc. Shrinking only the fillet would leave no room for it once b passes right - u. Scaling both by one factor makes their sum never exceed the room between b and right, and it matches what the left side already does. The right side needs its own pair of radii, since a and b approach their edges independently.

If b sits at or past right, the clamp gives 0: both curves vanish and the outline meets the tab squarely, with a short straight run out to b if it lies beyond. Zero radii are already what the left side produces when a equals left. The remark about the left edge has to cover both sides, and so does the comment about stopping m short of b, which is also worded the wrong way round. A test should pin the right-hand points at distances of 0, 5, 14 and well over 14 pixels, and check that the left-hand points do not move.

@@ -350,7 +350,7 @@
     /// leaving a doubled or broken line where it lands.
     /// </summary>
     /// <remarks>
-    /// Near the panel's left edge the fillet and the panel's bottom-left corner are scaled down by the
+    /// Near either side of the panel the fillet and the panel's bottom corner there are scaled down by the
     /// same factor, over their first <see cref="PanelRadius"/> + <see cref="FilletRadius"/> of travel,
     /// so the two cannot cross.
     /// </remarks>
@@ -361,6 +361,9 @@
         // Both factors grow from 0 to 1 as a moves u + m = 14 pixels from the left edge; at a -
         // left = 7 they are 0.5, giving q = 2 and r = 5.
         double q = Math.Clamp( ( a - left ) / ( u + m ), 0, 1 ) * u, r = Math.Clamp( ( a - left ) / ( u + m ), 0, 1 ) * m;
+        // The mirror image for the right side: v is the panel's corner and w the fillet, both
+        // shrinking to 0 as b closes the last 14 pixels to the right edge.
+        double v = Math.Clamp( ( right - b ) / ( u + m ), 0, 1 ) * u, w = Math.Clamp( ( right - b ) / ( u + m ), 0, 1 ) * m;
 
         StreamGeometry geometry = new();
 
@@ -372,12 +375,12 @@
             Arc( g, left      + u, top,       u, clockwise: true  );
             g.LineTo( new Point( right - u, top        ), isStroked: true, isSmoothJoin: false );
             Arc( g, right,       top    + u, u, clockwise: true  );
-            g.LineTo( new Point( right,     base_ - u  ), isStroked: true, isSmoothJoin: false );
-            Arc( g, right - u,   base_, u, clockwise: true  );
-            // The panel's bottom edge stops m short of b so the fillet can turn down into the
-            // tab's right side.
-            g.LineTo( new Point( b + m,     base_      ), isStroked: true, isSmoothJoin: false );
-            Arc( g, b,           base_ + m, m, clockwise: false );
+            g.LineTo( new Point( right,     base_ - v  ), isStroked: true, isSmoothJoin: false );
+            Arc( g, right - v,   base_, v, clockwise: true  );
+            // The panel's bottom edge stops w to the right of b so the fillet can turn down into
+            // the tab's right side; v + w never exceeds the room left there.
+            g.LineTo( new Point( b + w,     base_      ), isStroked: true, isSmoothJoin: false );
+            Arc( g, b,           base_ + w, w, clockwise: false );
             g.LineTo( new Point( b,         bottom - t ), isStroked: true, isSmoothJoin: false );
             // The tab's bottom corners use TabRadius; the selected tab is reached through the
             // panel's bottom edge.
